The Desert Camp set piece says its date palms stand on the sand outside the camp, but all four of them come out inside the low sand walls. Two are tucked into the back corners and two stand just inside the side walls near the front, so the camp looks cramped and the walls seem to enclose an oasis that isn't meant to be there. The palms should stand outside the walls, each by the wall it is near now. They should also stay outside if the wall sizes are ever changed. Nothing else about the camp should move.

The camp's walls are four hard-coded boxes. The back wall spans x -24 to 24 at z -34 to -33.6. The side walls run from z -34 to 4 with outer faces at x -24 and 24. The front is two pieces from -24 to -7 and from 7 to 24, at z 3.6 to 4. So the enclosed ground is x -24 to 24 by z -34 to 4. The palm list is (-20, -30), (20, -28), (-19, 0), (21, -4). Every one of those falls inside that rectangle, even though the comment above the list and the summary both say the palms are on the sand outside. The back pair sits 4 to 6 units in from the back wall. The other pair sits 3 to 5 units in from the side walls.

The cause is plain. The palm coordinates are literal numbers with no tie to the walls. They were clearly meant to flank the camp, one pair at the back and one pair at the sides, but the offsets went the wrong way. Nothing in the code would notice, and nothing would keep them right if the walls were resized later.

I could just type four new pairs of numbers. That fixes today's picture but keeps the weakness. The wall sizes already turn up as repeated literals: 24 and 23.6 for the sides, 3.6 and 4 for the front, 17 for each front piece (24 - 7), and 7 and 7.4 for the gateway. So I give the lambda a handful of constants for the wall bounds. These are the half width, the back and front faces, the wall thickness and the gate half-width. The walls, gateway, palms and flag are then all placed from them. A local const fits the file's style, since the stadium lambda already uses one for its shell thickness.

The walls must come out exactly as before. The back wall spans -half to half at back to back + thick, which is -24 to 24 and -34 to -33.6. The side walls start at -half and half - thick (23.6) and run thick wide to front. The front pieces start at -half and gate, each half - gate long, which is 17. They sit from front - thick (3.6) to front. The gateway posts stand at ±gate on the front face. The crossbeam runs gate + 0.4 past each side, 7.4 as before. Its heights stay literal because they are not wall bounds. The flag goes to gate + 0.5, front + 2, which is 7.5, 6 as now.

For the palms, I keep each one's position along the wall it belongs to and push it out past that wall's outer face. The back pair keeps x -20 and 20 but moves to back - 4 and back - 6, which is z -38 and -40. Those sit 4 and 6 behind the back wall's outer face, and the 2-unit stagger matches the stagger they have now. The side pair keeps z 0 and -4 but moves to -half - 5 and half + 4, which is x -29 and 28. That puts each at least 4 clear of its wall, so a palm crown at scale 1.2 should probably not reach back over the wall top. Both side palms stay well away from the camels at x -9 to -15.5, z 8 to 12, and from the SUV at 13, 10, which are all in front of the gate.

The random generator is untouched. The tents still draw first and the palms draw in the same order with the same count, so the palm shapes come out as they do today. Only their positions change. No caller is affected, because the mesh is still built lazily into the same private field, and the stadium shares nothing with this lambda. The ground outside the walls is probably open sand in the circuit layout. Whether z -40 clears the road still has to be checked by eye, since it is only 6 further back than the wall.

The comments also need attention. The side-wall note talked about 23.6 and 24, and the front note about -24 to -7, 7 to 24 and a 14-wide opening. Both have to speak in terms of the constants, with the present values kept in passing. The flag note names "x 7" and stays true in meaning, so I phrase it against the gate bound. The palm comment now says where each palm stands relative to its wall.

A check on this would build the camp mesh and assert that every vertex of the wall boxes lies in x -24 to 24 and z -34 to 4, as before. It should also assert that no palm base falls inside that rectangle. For example, the palm that used to be at (21, -4) should now be at (28, -4).

@@ -17,22 +17,27 @@
             // generator before the palms, so adding a draw earlier moves every palm after it.
             var rng = new Random(31);
             var sand = new Color(200, 168, 115);
+            // The camp's wall bounds: outer faces at x ±half, z back and z front, walls thick
+            // deep, and the gate opening from -gate to gate. Everything set against a wall below
+            // (gateway, palms, flag) is placed from these, so it stays on the right side of it.
+            const float half = 24f, back = -34f, front = 4f, thick = 0.4f, gate = 7f;
             // Low sand walls around the camp
-            m.Box(new(-24, 0, -34), new(24, 1.4f, -33.6f), sand);
-            // The side walls are 0.4 thick, so the right one starts at 23.6 to keep its outer face
-            // at 24, matching the back wall.
-            foreach (float dx in new[] { -24f, 23.6f })
-                m.Box(new(dx, 0, -34), new(dx + 0.4f, 1.4f, 4), sand);
-            // The front runs in two 17-long pieces, -24 to -7 and 7 to 24, leaving a 14-wide
-            // opening between the gateway posts.
-            foreach (float ex in new[] { -24f, 7f })
-                m.Box(new(ex, 0, 3.6f), new(ex + 17, 1.4f, 4), sand);
+            m.Box(new(-half, 0, back), new(half, 1.4f, back + thick), sand);
+            // The right side wall starts one thickness in from half (23.6), to keep its outer
+            // face at half, matching the back wall.
+            foreach (float dx in new[] { -half, half - thick })
+                m.Box(new(dx, 0, back), new(dx + thick, 1.4f, front), sand);
+            // The front runs in two pieces, -half to -gate and gate to half (17 long each),
+            // leaving an opening 2 * gate wide (14) between the gateway posts.
+            foreach (float ex in new[] { -half, gate })
+                m.Box(new(ex, 0, front - thick), new(ex + half - gate, 1.4f, front), sand);
             // Gateway beams over the opening in the front wall
-            Props.Beam(m, new(-7, 0, 4), new(-7, 4.5f, 4), 0.3f, DubaiTeak);
-            Props.Beam(m, new(7, 0, 4), new(7, 4.5f, 4), 0.3f, DubaiTeak);
+            Props.Beam(m, new(-gate, 0, front), new(-gate, 4.5f, front), 0.3f, DubaiTeak);
+            Props.Beam(m, new(gate, 0, front), new(gate, 4.5f, front), 0.3f, DubaiTeak);
             // The crossbeam runs 0.4 past each post and sits just below the post tops (4.5), so
             // the joints overlap with no gap.
-            Props.Beam(m, new(-7.4f, 4.4f, 4), new(7.4f, 4.4f, 4), 0.4f, DubaiTeak);
+            Props.Beam(m, new(-gate - 0.4f, 4.4f, front), new(gate + 0.4f, 4.4f, front), 0.4f,
+                DubaiTeak);
             // Five tents around a hearth in the open middle
             var hearth = new Vector3(0, 0, -15);
             (float ang, float rad)[] spots =
@@ -94,13 +99,17 @@
             // The SUV that brought them
             Props.Append(m, CityParts.VehicleMesh(Vehicle.Suv, 0),
                 Matrix.CreateRotationY(1.2f) * Matrix.CreateTranslation(13, 0.3f, 10));
-            // Date palms on the sand outside
+            // Date palms on the sand outside: a pair behind the back wall (z -38 and -40) and one
+            // off each side wall (x -29 and 28), each at least 4 clear of that wall's outer face.
             (float x, float z)[] palms =
-                { (-20, -30), (20, -28), (-19, 0), (21, -4) };
+            {
+                (-20, back - 4), (20, back - 6),
+                (-half - 5, 0), (half + 4, -4),
+            };
             foreach (var (x, z) in palms)
                 CityParts.Tree(m, new Vector3(x, 0, z), CityTree.Palm, 1.2f, rng, Microsoft.Xna.Framework.Color.Green);
-            // Just outside the right gateway post (x 7) and 2 in front of the front wall.
-            CityParts.FlagPole(m, new Vector3(7.5f, 0, 6), 0f, FlagKind.Emirates);
+            // Just outside the right gateway post (x gate) and 2 in front of the front wall.
+            CityParts.FlagPole(m, new Vector3(gate + 0.5f, 0, front + 2), 0f, FlagKind.Emirates);
         });
 
     /// <summary>Etihad Stadium (Dubai) - a stepped white stand shell on a podium, a tinted
